Tile visibility is only worked out when a key or mouse button goes down on the associated control. After scrolling with the wheel, dragging a scrollbar, paging by keyboard or resizing, the view models keep the old answers until the next press, and before the first press they have none. Visibility, the tiny-tile marks and the ghost flag should follow scrolling and size changes in the tile container, and should be set once a container is supplied and laid out, even if it arrives late or is swapped. Results on a press must stay as they are, and a burst of scrolling must not cause a burst of recalculation.

The behavior has exactly two triggers today. OnAttached subscribes to PreviewKeyDown and PreviewMouseDown on the associated UserControl, and each of those starts a pass that writes IsInView and IsTinyTile to the tile view models and AllGhostsAreInView to the container's view model. Nothing else starts a pass, so these values are a snapshot of the last press rather than a description of what is on screen.

That matters because the commonest ways to change what is on screen involve no suitable press. Turning the mouse wheel raises neither of the two events, and neither does resizing the window. Dragging a scrollbar raises a mouse-down at the start of the drag, when nothing has moved yet. In all three cases the view models go on claiming that tiles are visible which have left the view, and the reverse.

Keyboard paging is subtler. PreviewKeyDown tunnels, so it reaches the control before the list handles the key. A Page Down therefore measures the old position, the list scrolls afterwards, and the stored result is one step behind until another press comes along. Even a user who only works by keyboard sees the flags lag.

Take a group 200 high that stays in view and, inside it, a tile 40 high whose top is at 230. Its bounds run from 230 to 270 and miss the range 0 to 200, so a press stores false. The user then wheels down by 100, which puts the tile at 130 to 170, fully visible. At present IsInView stays false. With the new trigger the scroll leads to a pass over the new layout and the value becomes true.

The source of truth for movement is ScrollViewer.ScrollChanged. It bubbles, so one handler on the container hears the outer list and every nested list inside it, and it fires for changes of offset, extent and viewport alike. I prefer it to listening for the wheel as well, because the wheel is only one cause of scrolling; scrollbar drags, keys and programmatic scrolling would each need another hook. LayoutUpdated would also catch everything, but it fires for layout work all over the window and says nothing about whether anything here moved.

I listen to SizeChanged on the container too. A resize normally changes a viewport and so raises ScrollChanged anyway, but a list template without a scroll viewer would raise nothing. The overlap is harmless because of how passes are scheduled.

The handlers belong on TileViewContainer rather than on AssociatedObject. The behavior keeps the two apart as separate things, and a control that receives presses need not be an ancestor of the tiles. If it is not, ScrollChanged would never bubble up to it. The container is the root that the pass searches, so whatever scrolls the tiles lies beneath it.

That choice means the subscription has to follow the property. TileViewContainer is a dependency property registered with plain PropertyMetadata(null), so a binding can fill it after OnAttached has run or replace it later, and nobody notices. I give it a change callback, and OnAttached also starts with whatever value is already there. Both go through ObserveContainer, which remembers the element it is subscribed to, releases it first and then takes the new one. Receiving the same container twice therefore still leaves a single subscription, and receiving null just lets go.

The existing rule that the behavior stays inert on anything other than a UserControl has to hold for the new triggers as well. The subscription in OnAttached sits inside the same type check, and the change callback makes that check itself. The callback needs it for a second reason: before attachment and after detachment AssociatedObject is null, so a property change at those times subscribes to nothing.

Running a full pass directly in the scroll handler would be wasteful, since each pass walks the visual tree and nested lists can raise several events for one layout. Instead SchedulePass queues one dispatcher operation and sets isPassScheduled, and further events return early while it waits. If one layout raises five scroll events, a direct handler would walk the tree five times; this walks it once. I queue at DispatcherPriority.Loaded, which comes after layout and rendering but ahead of input, so the pass measures settled positions and finishes before the next queued press is handled.

The flag is cleared before the pass runs, not after. Writing IsTinyTile or IsInView may well change a template and thereby an extent, and that raises ScrollChanged again. With the flag already clear, that event earns its own pass and the final layout is measured. The chain ends when a pass no longer changes any extent or viewport. A template that changes its size with IsInView could in theory keep it going, so the tile templates still have to be checked for that.

Presses keep their immediate pass. Code that handles the press further down the tree may read the flags synchronously, so moving that work to the dispatcher could change what it sees. A Page Down now gives the same immediate result as before, followed by a corrected one if the list actually scrolls. I use BeginInvoke rather than InvokeAsync because the latter would park an exception from the pass in a task nobody awaits, whereas a failure during a press surfaces today.

Two consequences deserve naming. The first layout of a container changes extents from nothing to something, and ObserveContainer also schedules a pass when it takes one on, so the marks are now set at first display instead of at the first press; tiles that style themselves on IsTinyTile will probably show that style from the start. On detaching, the container is released, and RunScheduledPass does nothing when no container is observed, so an operation still queued at that moment does not write to view models the behavior has let go of.

A test should host a list taller than its viewport, let the dispatcher drain and check that the values are set with no press at all. It should then scroll by code, drain again and expect the tile from the example to turn from false to true. Further cases should swap the container and confirm that scrolling the old one no longer triggers anything, assign the container after attachment, detach with a pass still queued and expect no writes, and attach to a plain Border, where scrolling must leave everything untouched.

@@ -1,18 +1,22 @@
 /*
  * Computes which tile groups and tiles inside a named ListView are visible and writes the results
  * onto their view models. Each key or mouse press on the associated UserControl starts a pass over
- * the visual tree under TileViewContainer. The pass tests each element's bounds against its
+ * the visual tree under TileViewContainer. Scrolling inside that container, a change of its size
+ * and the arrival of a new container start one too, as soon as the layout has settled. The pass
+ * tests each element's bounds against its
  * parents and sets IsInView and IsTinyTile on IStructureItem data contexts. It also folds the
  * visibility of the GhostItem tiles into one flag, AllGhostsAreInView, on the container's tile
  * view model.
  */
 namespace Selsatia.Sollemex.Interactivity
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interactivity;
+    using System.Windows.Threading;
 
     using Selsatia.Sollemex.Universal.Collections;
     using Selsatia.Sollemex.Universal.Interfaces.Core;
@@ -21,14 +25,16 @@
     public class BehaviourIsInRenderView : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Root searched for the tile ListView; while it is null, a pass changes nothing.
+        /// Root searched for the tile ListView; while it is null, a pass changes nothing. The
+        /// behavior also listens to it for scrolling and size changes, and follows the property
+        /// when another container is assigned.
         /// </summary>
         public static readonly DependencyProperty TileViewContainerProperty =
                     DependencyProperty.Register(
                         "TileViewContainer",
                         typeof(UserControl),
                         typeof(BehaviourIsInRenderView),
-                        new PropertyMetadata(null));
+                        new PropertyMetadata(null, OnTileViewContainerChanged));
 
         public static readonly DependencyProperty TileViewNameProperty =
                     DependencyProperty.Register(
@@ -37,6 +43,16 @@
                         typeof(BehaviourIsInRenderView),
                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// Container whose scroll and size events are currently subscribed, or null.
+        /// </summary>
+        private UserControl observedContainer;
+
+        /// <summary>
+        /// True while a pass waits in the dispatcher queue, so that further events add no second one.
+        /// </summary>
+        private bool isPassScheduled;
+
         public UserControl TileViewContainer
         {
             get => (UserControl)GetValue(TileViewContainerProperty);
@@ -59,6 +75,10 @@
             {
                 AssociatedObject.PreviewKeyDown += this.AssociatedObjectPreviewKeyDown;
                 AssociatedObject.PreviewMouseDown += this.AssociatedObjectPreviewMouseDown;
+
+                // The container may already be set here; one that arrives later is picked up by
+                // the property's change callback.
+                this.ObserveContainer(this.TileViewContainer);
             }
 
             base.OnAttached();
@@ -70,6 +90,8 @@
             {
                 AssociatedObject.PreviewKeyDown -= this.AssociatedObjectPreviewKeyDown;
                 AssociatedObject.PreviewMouseDown -= this.AssociatedObjectPreviewMouseDown;
+
+                this.ObserveContainer(null);
             }
 
             base.OnDetaching();
@@ -89,6 +111,77 @@
             elementBounds.Intersect(control);
 
             return !elementBounds.IsEmpty;
+        }
+
+        private static void OnTileViewContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (BehaviourIsInRenderView)d;
+
+            // Not attached, or attached to an element on which the behavior stays inert.
+            if (behaviour.AssociatedObject is UserControl)
+            {
+                behaviour.ObserveContainer((UserControl)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Releases the container observed so far and subscribes to the given one, which may be
+        /// null. ScrollChanged bubbles, so one handler hears every list inside the container.
+        /// </summary>
+        private void ObserveContainer(UserControl container)
+        {
+            if (this.observedContainer != null)
+            {
+                this.observedContainer.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.ContainerScrollChanged));
+                this.observedContainer.SizeChanged -= this.ContainerSizeChanged;
+            }
+
+            this.observedContainer = container;
+
+            if (container != null)
+            {
+                container.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.ContainerScrollChanged));
+                container.SizeChanged += this.ContainerSizeChanged;
+
+                this.SchedulePass();
+            }
+        }
+
+        /// <summary>
+        /// Queues a single pass behind layout and rendering but ahead of input, so it measures
+        /// settled positions however many events one layout raises.
+        /// </summary>
+        private void SchedulePass()
+        {
+            if (this.isPassScheduled)
+            {
+                return;
+            }
+
+            this.isPassScheduled = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunScheduledPass));
+        }
+
+        private void RunScheduledPass()
+        {
+            // Cleared first, so that a scroll change caused by the pass itself is measured again.
+            this.isPassScheduled = false;
+
+            // The behavior may have been detached while the pass was waiting.
+            if (this.observedContainer != null)
+            {
+                this.SetIsInViewForAllItems();
+            }
+        }
+
+        private void ContainerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            this.SchedulePass();
+        }
+
+        private void ContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.SchedulePass();
         }
 
         private void SetIsInViewForAllItems()
